The permissions text this class writes cannot be loaded back by the same class. It writes company_id and require_permission_to_run_own_algo, but only takes in iCompanyId and bRequirePermissionToRunOwnAlgo, so both values vanish without any error. The text from AsJson loses them as well, because they sit one level down under UserPermissions.

Loading should accept both spellings, with or without that outer object, and restore the same values. A company_id must then be held to the same rules as iCompanyId, including failing on a negative number. The written text must stay exactly as it is, and unrelated nested values must still be ignored.

The class speaks two dialects and only understands one of them. OutputAsJson writes company_id and require_permission_to_run_own_algo, while LoadFromJson stores an integer only when the current key is iCompanyId, and its comment says integers under other keys are ignored. The names the class itself produces are therefore among the names it drops.

The text from AsJson has a second obstacle. It places the result of OutputAsJson under a UserPermissions key, so the fields sit one level down. In LoadFromJson every StartObject or StartArray met inside the loop goes to reader.Skip(), so that inner object is passed over whole before any key in it is looked at.

The loss is silent, which is what makes it worth mending. Nothing throws, and the caller is left with whatever the properties held before, which on a fresh object is nothing. I know that the user response message embeds the OutputAsJson text in its own JSON, and that the user manager reads the run-own-algo flag together with a true argument, probably a fallback. A flag written as false and then lost on loading would probably be treated as true there.

Changing the writer to emit the prefixed keys would also make the two sides agree, but I rule it out. The output is already embedded elsewhere and something probably depends on those names. The reader is the side that can grow without disturbing anyone, so the output must remain identical character for character.

Inside the reader I prefer to translate the key once, at the point where the property name is picked up, over widening each comparison. A small function, ToInputKey, turns the two output names into the prefixed keys and hands any other name back unchanged. The integer, boolean and null handling then works for both spellings with no second set of conditions, and the company id comparison can stay as it is.

The output names and the outer key now matter to both reading and writing, so I put them in private constants that both sides use. If they stayed as separate literals, a later rename on the writing side could bring the same silent loss back. The prefixed keys stay as literals, since they are purely what the reader looks for and the attributes already state them.

For the outer object, a StartObject under the UserPermissions key is loaded by a nested call to LoadFromJson. The position of the reader fits: the method expects to sit on the StartObject, reads past it, and returns on the matching EndObject. The outer loop then reads on and meets its own EndObject, so whoever passed the reader in finds it where it would have been after a skip. I test for StartObject specifically, so an array under that key is still skipped, as is any object under another key.

Take {"company_id":42} with the reader on the opening brace and a fresh object. Today the property is company_id, the comparison with iCompanyId fails, and 42 is discarded. With the translation the property becomes iCompanyId and company_id holds 42. For {"UserPermissions": {"company_id":42}} the present code skips the inner object and keeps nothing; the nested call instead reads 42 from it, and the outer call still ends on the last brace.

There is one consequence a caller can notice. A negative number under company_id is ignored now, but once the name counts as the company id it reaches ulong.Parse, which throws, exactly as for iCompanyId. I think that is right: two spellings of one field should not differ in strictness, and the writer casts to ulong?, so it never produces a negative number itself. If both spellings appear in one object, the later one wins, because each match simply assigns the property.

Missing fields need no special handling. The writer leaves out a property that is null, so loading into a fresh object leaves that property null too. Loading into an object that already has values keeps the old value for any absent field, which is how absent keys behave already, and I leave that alone. How a NullableUInt64 holding null compares with null depends on that type and still has to be checked before a test relies on it.

Tests should pin a round trip through both OutputAsJson and AsJson, with company id 42 and the flag set to false, since false is the value whose loss matters. They should also load the prefixed keys to show that the existing input still works, check that the reader ends on the outer EndObject after the nested form, and confirm that an unrelated nested object containing company_id does not leak its value. A last case should assert the exact output text, so the written format stays fixed. The comments that describe accepted keys and nested values have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's permissions from a JSON object token by token and writes them back as compact
- * JSON. LoadFromJson keeps only the two known keys and skips any nested object or array, and a
- * JSON null is stored as a null value. OutputAsJson writes a field only when its property is not
- * null, under the property names rather than the i/b-prefixed keys it reads.
+ * JSON. LoadFromJson keeps only the two known fields, under either the i/b-prefixed keys or the
+ * names that OutputAsJson writes, and also finds them inside the outer object that AsJson adds. It
+ * skips any other nested object or array, and a JSON null is stored as a null value. OutputAsJson
+ * writes a field only when its property is not null, always under the property names.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -17,6 +18,12 @@
   /// </summary>
   class UserPermissions:ITTMessage
   {
+    // Names that this class writes. LoadFromJson accepts them too, so that written text can be
+    // loaded again.
+    private const string EnvelopeName = "UserPermissions";
+    private const string CompanyIdOutputName = "company_id";
+    private const string RequirePermissionOutputName = "require_permission_to_run_own_algo";
+
     [JsonProperty("iCompanyId")]
     public NullableUInt64 company_id { get; set; }
     [JsonProperty("bRequirePermissionToRunOwnAlgo")]
@@ -29,13 +36,29 @@
 
     public override string AsJson()
     {
-      return "{\"UserPermissions\": " + OutputAsJson() + "}";
+      return "{\"" + EnvelopeName + "\": " + OutputAsJson() + "}";
+    }
+
+    /// <summary>
+    /// Maps the names that OutputAsJson writes to the keys that LoadFromJson looks for. Any other
+    /// name comes back unchanged.
+    /// </summary>
+    private static string ToInputKey(string name)
+    {
+      switch (name) {
+        case CompanyIdOutputName:
+          return "iCompanyId";
+        case RequirePermissionOutputName:
+          return "bRequirePermissionToRunOwnAlgo";
+        default:
+          return name;
+      }
     }
 
     /// <summary>
     /// The loop reads past the current token first, so the reader should sit on this object's
-    /// StartObject. It returns on the first EndObject at this level, because nested values are
-    /// skipped whole.
+    /// StartObject. It returns on the EndObject that closes this object, because nested values are
+    /// skipped whole or, for the object that AsJson wraps, read to their own end by a nested call.
     /// </summary>
     public override void LoadFromJson(ref JsonTextReader reader)
     {
@@ -44,14 +67,14 @@
         // A property name is always followed by its value, so property holds the key that the next
         // value belongs to.
         if (JsonToken.PropertyName == reader.TokenType) {
-          property = (reader.Value).ToString();
+          property = ToInputKey((reader.Value).ToString());
           reader.Read();
         }
         string value = reader.Value != null ? (reader.Value).ToString() : "";
         switch(reader.TokenType) {
           // For example, {"iCompanyId": 42} gives a PropertyName and then an Integer token, so
           // company_id becomes 42. A negative integer makes ulong.Parse throw, and integers under
-          // other keys are ignored.
+          // keys other than iCompanyId and company_id are ignored.
           case JsonToken.Integer:
             if (property == "iCompanyId")
               company_id = new NullableUInt64(ulong.Parse(value));
@@ -69,6 +92,9 @@
           default:
             if (JsonToken.EndObject == reader.TokenType)
               return;
+            // AsJson puts the fields one level down, so that object is read instead of skipped.
+            else if (JsonToken.StartObject == reader.TokenType && property == EnvelopeName)
+              LoadFromJson(ref reader);
             else if (JsonToken.StartObject == reader.TokenType || JsonToken.StartArray == reader.TokenType)
               reader.Skip();
             break;
@@ -84,12 +110,12 @@
       writer.WriteStartObject();
       if (company_id != null)
       {
-        writer.WritePropertyName("company_id");
+        writer.WritePropertyName(CompanyIdOutputName);
         writer.WriteValue((ulong?)company_id);
       }
       if (require_permission_to_run_own_algo != null)
       {
-        writer.WritePropertyName("require_permission_to_run_own_algo");
+        writer.WritePropertyName(RequirePermissionOutputName);
         writer.WriteValue(require_permission_to_run_own_algo);
       }
       writer.WriteEndObject();
